The error box always opens in the middle of the primary screen, even when it belongs to a window elsewhere. With the application on a second monitor, the error appears away from the window it concerns and is easy to miss. It should open centred over its owner and stay fully reachable on that window's screen. Boxes without a visible, unminimised owner should open where they do now.

On load the form resizes itself and then calls CenterOnScreen, which takes Screen.PrimaryScreen.WorkingArea and centres the form's size within that rectangle's width and height. Nothing in that calculation looks at Owner. The connecting dialog passes its parent window to Show, so at least one caller does say which window the error belongs to, and I expect that window to end up as the form's Owner. The position simply ignores it.

Take a primary working area of 1920 by 1040, a second screen of the same size directly to its right, and a box of 500 by 200. Whatever the owner does, the box goes to X 710, Y 420 on the primary screen. If the owner's client area starts at 2200, 300 and measures 1000 by 600, the new calculation gives X 2450, Y 500, right over the owner. If the client area starts at X 3500 and is only 300 wide, plain centring gives 3400, which would push the box past the right edge at 3840, so it is pulled back to 3340.

I could set StartPosition to CenterParent, but the form resizes itself and assigns Location explicitly during load, so that assignment would still decide where it lands. Working inside the existing calculation is simpler and uses the size the form has after ResizeForm. I take the owner's client rectangle converted to screen coordinates rather than its Bounds, because Bounds is relative to the parent when the owner is an MDI child or an embedded form. The cost is that the centre sits slightly below that of the whole window, by about half the title bar, which nobody should mind.

An owner that is hidden or minimised gives no useful place to centre on, so those cases, along with no owner at all, keep the present formula exactly. I leave that formula without the working area's origin, since adding it would move boxes without an owner whenever the taskbar is docked on the left or top. In the owner branch, the limit on the right and bottom is applied first and the one on the left and top last. A box larger than the screen therefore starts at the top left corner, keeping its title bar reachable, instead of going off to a negative offset. An owner straddling two screens uses the one holding most of its client area.

A test should pin down four things: an owner on a second screen, an owner close to a screen edge, a minimised owner, and no owner, with the last two giving the same coordinates as today. The comment beside the call in the load handler also has to change, because it would otherwise promise screen centring only. Opening the details later probably makes the form grow downwards from wherever it sits, so a box near the bottom of a screen is worth checking by hand; I leave that behaviour alone here.

@@ -96,7 +96,7 @@
                                       this._iconPanel.Size.Width;
             // Resize form
             ResizeForm();
-            // Center on screen
+            // Center on the owner, or on the primary screen when there is no usable owner
             CenterOnScreen();
             // Beep
             Speaker.Beep(Speaker.MessageBoxSounds.Hand);
@@ -443,11 +443,28 @@
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
             // Find the coordinates which will center our form on the available screen
             Point p = new Point();
-            // Integer division centres within the primary working area's size. A 500 px wide form
-            // on a 1920 px area gets X = 710. If the form is larger than the area, the result is
-            // negative.
-            p.X = (workingArea.Width - Size.Width) / 2;
-            p.Y = (workingArea.Height - Size.Height) / 2;
+            if (Owner != null && Owner.Visible && Owner.WindowState != FormWindowState.Minimized)
+            {
+                // The client area is converted to screen coordinates because the bounds of an MDI
+                // child or embedded form are relative to its parent.
+                Rectangle ownerArea = Owner.RectangleToScreen(Owner.ClientRectangle);
+                // The owner may be on another screen than the primary one
+                workingArea = Screen.FromRectangle(ownerArea).WorkingArea;
+                p.X = ownerArea.X + (ownerArea.Width - Size.Width) / 2;
+                p.Y = ownerArea.Y + (ownerArea.Height - Size.Height) / 2;
+                // Keep the form inside the working area. The left and top limits are applied last,
+                // so a form larger than the area still shows its top left corner.
+                p.X = Math.Max(workingArea.Left, Math.Min(p.X, workingArea.Right - Size.Width));
+                p.Y = Math.Max(workingArea.Top, Math.Min(p.Y, workingArea.Bottom - Size.Height));
+            }
+            else
+            {
+                // Integer division centres within the primary working area's size. A 500 px wide
+                // form on a 1920 px area gets X = 710. If the form is larger than the area, the
+                // result is negative.
+                p.X = (workingArea.Width - Size.Width) / 2;
+                p.Y = (workingArea.Height - Size.Height) / 2;
+            }
             // Setting the center point in the form
             Location = p;
         }
